The helpers can read JSON relative to the persistent data folder, but there is no matching way to save it. Callers must build the full path themselves, and saving fails when a subfolder such as RepoFiles does not exist yet. A symmetric save that creates missing folders is wanted.

LoadPersistentData takes a path relative to Application.persistentDataPath, combines the two, and returns default when the file is missing. SaveData is its only writing counterpart. It takes a full path and calls File.WriteAllText directly. The rest of the program builds paths like Path.Combine(Helpers.PersistentDataPath, "RepoFiles", "LauncherData.json") by hand. The clear-cache code deletes whole folders under the persistent data path, including RepoFiles. After such a wipe, or on a fresh install, the folder is gone, and File.WriteAllText throws DirectoryNotFoundException. So the load and save sides are asymmetric in two ways: how the path is resolved and how missing folders are handled.

I could make SaveData itself create the parent directory. But SaveData takes arbitrary paths and today fails loudly on a missing folder, and callers may rely on that. Instead I will add SavePersistentData<T>(data, path), which mirrors LoadPersistentData. It resolves the path against the persistent folder, creates the parent directory, and then delegates to SaveData, so serialization stays in one place. Both persistent methods should resolve paths identically. I will pull the Path.Combine into a small private GetPersistentPath helper and use it in LoadPersistentData as well, so the two can never drift apart.

Some edge cases. Path.GetDirectoryName can return an empty string for a bare file name in some inputs, so I only create a directory when the result is non-empty. Directory.CreateDirectory is a no-op for existing folders, so no Exists check is needed. If the caller passes a rooted path, Path.Combine returns that path unchanged. This matches what the loader already does, so behaviour stays consistent. LoadPersistentData's results do not change.

Take SavePersistentData(info, "RepoFiles/LauncherData.json") right after RepoFiles was deleted. Today the equivalent SaveData call throws DirectoryNotFoundException. With the new method, the persistent folder gets a fresh RepoFiles folder, LauncherData.json is written, and LoadPersistentData<T>("RepoFiles/LauncherData.json") returns the saved object. A test should pin down that round-trip. It should also check that saving over an existing file overwrites it.

@@ -71,6 +71,23 @@
         File.WriteAllText(path, json);
     }
 
+    /// <summary>
+    /// Counterpart of LoadPersistentData: path is relative to the persistent data folder, missing
+    /// parent folders are created and any existing file is overwritten.
+    /// </summary>
+    public static void SavePersistentData<T>(T data, string path)
+    {
+        path = GetPersistentPath(path);
+
+        var directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        SaveData(data, path);
+    }
+
     public static void DeleteFile(string path)
     {
         if (File.Exists(path))
@@ -110,11 +127,13 @@
         return default;
     }
 
+    private static string GetPersistentPath(string path) => Path.Combine(Application.persistentDataPath, path);
+
     public static T LoadPersistentData<T>(string path)
     {
         // path is relative to the persistent data folder; a missing file yields default rather
         // than an exception.
-        path = Path.Combine(Application.persistentDataPath, path);
+        path = GetPersistentPath(path);
 
         if (File.Exists(path))
         {
